Rotating sprites pass their current and target angles to `Global.AngDiff` on every update. Today it finds the wrapped difference with a sine, a cosine and an arc-tangent, which is costly for what amounts to adding or removing a full turn. The difference should be computed cheaply for the common case. Results must stay in [-π, π] and match today's values for all inputs, including NaN and infinities.

`AngDiff` takes `b` and `a` and returns `Math.Atan2(Math.Sin(a - b), Math.Cos(a - b))`. That is a correct way to fold any angle difference into [-π, π], but it costs three transcendental calls per invocation. The sprite rotation code calls it with `currot` and `rot`, probably once per sprite per frame. With a screen full of enemies turning towards the player, this trigonometry is paid constantly for a result that almost always needs at most one ±2π correction.

The inputs in practice are headings from `getAngle`, which lie in (-π, π], or rotations kept near that range. Their difference therefore almost always falls in (-2π, 2π). So the new body computes `d = a - b` as a double and checks it against ±π. If it is above π it subtracts a full turn. If it is below -π it adds one. After that single step, any value that started in [-3π, 3π] is inside the range. For rotations that have piled up many turns, a second check falls back to `Math.IEEERemainder(d, TwoPi)`. That function returns a result in [-π, π] in one call. I considered just using `IEEERemainder` all the time. That would still be one library call on every path, where the branchy version costs only a subtraction or two and at most four comparisons in the usual case. A `while` loop that adds turns would be simpler, but it could spin for a long time on huge inputs and never end on infinity, so I avoid it. The full turn becomes a private `TwoPi` constant above the helpers, so it is not recomputed and nothing outside the class can see it.

Edge cases are what keep the fallback honest. NaN fails every comparison, so it passes straight through as NaN, as Atan2 of NaN does today. Infinity survives the first subtraction and is still above π, so it reaches `IEEERemainder`, which gives NaN. That matches today, since the sine of infinity is NaN. The subtraction `a - b` is still done in float before widening, exactly as the existing argument to `Math.Sin` is. Results can differ from the trigonometric route only in the last bits. Tests should cover the documented example, both signs near ±π, a difference of several full turns, and NaN and infinity.

Take the documented example, b = 6.11 and a = 0.17. Today the code evaluates sin and cos of -5.94 and the arc-tangent gives about 0.3432. Under the new body, -5.94 is below -π, so 2π is added and the result is again about 0.3432, without any trig call. Now take a difference of exactly the float nearest π, 3.1415927f. Widened to double it is 3.14159274…, just above `Math.PI`. So a full turn is subtracted, giving -3.14159256…. Today sin of that value is about -8.7e-8 and cos is -1, so Atan2 also yields -3.14159256…, and the two paths agree at the boundary.

The summary above `AngDiff` still promises [-π, π] and the example stays true. I extend it to say why it avoids trigonometry and when the remainder fallback applies. No caller has to change, because the signature and the argument order stay as they are.

@@ -109,6 +109,8 @@
         public static EffectManager effectman;  // Менеджер эффектов
         public static bool DrawFrames;  // Debug: рисовать фреймерейт
 
+        private const double TwoPi = Math.PI * 2;   // полный оборот
+
         /// <summary>
         /// Angle in radians from pos1 towards pos2, in (-π, π]. Screen Y grows downward, so
         /// positive angles turn clockwise on screen: (0,0) to (0,10) gives π/2, straight down.
@@ -121,11 +123,21 @@
 
         /// <summary>
         /// Signed difference a − b, with the second argument first, wrapped into [-π, π]. For b =
-        /// 6.11 (350°) and a = 0.17 (10°) it gives about +0.35 (20°), not −5.94.
+        /// 6.11 (350°) and a = 0.17 (10°) it gives about +0.35 (20°), not −5.94. Rotating sprites
+        /// call this every frame, so it wraps by adding or subtracting one full turn instead of
+        /// using trigonometry; only differences beyond three half-turns fall back to a remainder.
         /// </summary>
         public static float AngDiff(float b, float a)
         {
-            return (float)Math.Atan2(Math.Sin(a - b), Math.Cos(a -b));
+            double d = a - b;
+            if (d > Math.PI)
+                d -= TwoPi;
+            else if (d < -Math.PI)
+                d += TwoPi;
+            // Углы, накопленные за много оборотов, приводим остатком от деления
+            if (d > Math.PI || d < -Math.PI)
+                d = Math.IEEERemainder(d, TwoPi);
+            return (float)d;
         }
 
         public static float GetDistance(Vector2 p1, Vector2 p2)
